The registration screen only works on an upright 240-pixel-wide display. Its controls sit at fixed pixel positions, so on a rotated or square device the button row runs off the bottom. Opening the on-screen keyboard can hide the unlock code box and its buttons while the user is typing. On wider displays everything is pushed against the left edge.

Keep the code box and both buttons reachable whenever there is room for them, with the keyboard open or closed, and centre the screen on wider displays. The normal upright view and what the buttons do must stay as they are.

The screen is laid out once, in pixels, and nothing revisits the result. The code box sits at (30, 0x93) and is 0x14 high, so it covers rows 147 to 167. Both buttons start at row 0xac, which is 172, and are 0x11 high, so they end at 189. The device ID label starts at 0x74, or 116. The background picture is 240 by 0x126, that is 240 by 294. These numbers suit an upright Pocket PC and nothing else.

The cause is that no code reacts to the two things that change the usable area. The `ipanel` setter stores the new value between two empty null checks, so the form never learns that the keyboard has opened or closed. The constructor asks for the panel to be closed through `InputPanelUpdate` and then moves on to the button wrappers, with no interest in the size the form ends up with.

Take a client area of 320 by 188, a plausible size for a 320 by 240 screen with its title and menu bars. The buttons end at 189, so their last row of pixels is cut off even with the keyboard closed. If the keyboard then takes 80 rows, 108 remain visible. The code box starts at 147, so the user types into a field that is completely covered, and the buttons below it are covered too.

The upright case has a milder form of the same fault. With the keyboard open there, probably about 188 rows remain visible, so the buttons lose a row as well. With the keyboard closed there is plenty of space and I want no movement at all, because that is the view the positions are designed for.

My approach is to treat the background and the four controls as one block and shift that block. The picture is stretched to its own fixed size and the controls are placed over it, so any frame or caption in it only lines up while they all move by the same amount. Rearranging the controls individually, or stretching the picture over a wide screen, risks pulling them away from whatever it shows beneath them. The price is a plain strip on each side of a wide screen, which is better than the single wide strip on the right that the fixed positions leave now.

To shift the block repeatedly I need the design positions to outlive `InitializeComponent`. I keep them as `Rectangle` fields holding the same values and have `InitializeComponent` read from them. Working from the controls' current positions instead would accumulate shifts, since each layout would start where the last one stopped. With fixed design bounds, closing the keyboard returns everything exactly to its starting place.

The horizontal rule is simple. At 240 pixels or less the offset is zero, and above that it is half of the surplus. A 320-pixel client gives 40, which puts the code box at x 70 rather than 30.

The vertical rule starts from the bottom of the button row plus a margin of 3 pixels, which is 192. If that many rows are visible, the offset is zero. Otherwise the block moves up by the shortfall. For 188 visible rows that is 4, so the buttons end at 185. For 108 rows it is 84, which puts the label at 32, the code box at 63 and the buttons from 88 to 105, all of them in view.

There has to be a limit to how far the block climbs. I stop when the code box is 3 pixels from the top, a shift of 144. The label gives way before the box does, because the box is what the user is working in. With only 40 visible rows the shortfall is 152 but the shift stays at 144, so the box occupies rows 3 to 23 and the buttons are partly cut off. No shift of this block could show both in full there.

For the visible height I use the client height, and while the panel is enabled I take the smaller of that and the height of `VisibleDesktop`. This assumes the client area begins where the visible desktop begins, which is probably right for a form that fills the screen below the title bar, and it still needs checking on a device. Reading the panel's live rectangle is better than assuming 80 rows, because input methods may differ in height. A switch of input method while the panel stays open does not trigger a new layout by itself, and I accept that.

Three moments call for a layout: a resize, a change in the panel's enabled state, and the form's load. The load call matters because the form may already have its device size by the time the resize handler is attached, in which case no later resize would arrive. I attach that handler after `InitializeComponent` so that the sizes set in there do not trigger a layout. The panel's handler goes into the `ipanel` setter, where the subscription follows whichever panel is assigned.

The panel subscription brings one lifetime concern. The keyboard is shared by the whole device, so a panel object may still report changes after this form has gone, and a layout would then touch disposed controls. `Dispose` only calls its base today, so it has to detach the handler first. I leave the `ipanel` property itself set, since other handlers on the form probably still use it while it closes.

Callers are unaffected. The main menu form creates this one with the parameterless constructor, and a test taps `pbMainMenu`. Both members keep their names and signatures, and the buttons keep their click handlers because only their positions change. I also remember the last offset and return early when it is unchanged, so that a resize or panel event that makes no difference causes no needless moves or repainting on slow hardware.

Tests should pin down the arithmetic, so the two offset calculations are static, internal and take plain integers. Widths of 240 and 320 should give 0 and 40. Visible heights of 192, 188, 108 and 40 should give 0, -4, -84 and -144, which covers the exact boundary and the limit. A form-level test could open and close the panel and check that the code box returns to (30, 147), though that depends on how the test setup imitates the panel. The look of the shifted background is something to judge on a rotated device.

@@ -5,6 +5,10 @@
  * device ID to two registration files, marks the copy registered, hides the main form's register
  * button and closes. On a mismatch it logs only the count and lengths of the stored codes and
  * leaves the form open for another try.
+ *
+ * The controls and the background picture form one block designed for an upright 240 pixel wide
+ * screen. LayoutControls centres that block on wider screens and moves it up when a short screen
+ * or the open input panel would otherwise cover the code box and the buttons.
  */
 namespace Dallatix {
     using Microsoft.VisualBasic;
@@ -40,6 +44,25 @@
         internal pbButtonAddon pbbUnlock;
         private bool ShowReport;
 
+        // Size of the background picture. The bounds below are measured from its top left corner,
+        // and the picture always moves together with the controls that lie on it.
+        private const int DesignWidth = 240;
+        private const int DesignHeight = 0x126;
+        // Free pixels kept below the button row, and above the code box when the block has been
+        // moved up as far as it may go.
+        private const int EdgeMargin = 3;
+
+        // Where each control belongs while the block is not shifted. InitializeComponent starts
+        // from these values and LayoutControls always adds its offset to them, never to the current
+        // position, so repeated layouts cannot drift.
+        private static readonly Rectangle MachineIdBounds = new Rectangle(0x20, 0x74, 0xb0, 0xd);
+        private static readonly Rectangle CodeBoxBounds = new Rectangle(30, 0x93, 0xb0, 0x14);
+        private static readonly Rectangle MainMenuBounds = new Rectangle(0x98, 0xac, 0x38, 0x11);
+        private static readonly Rectangle UnlockBounds = new Rectangle(30, 0xac, 0x40, 0x11);
+
+        // Offset the block currently has; zero matches the positions set by InitializeComponent.
+        private Point layoutOffset;
+
         public frmRegister() {
             this.Load += new EventHandler(this.frmReports_Load);
             this.Closing += new CancelEventHandler(this.frmReports_Closing);
@@ -47,6 +70,9 @@
             // InitializeComponent must run before the next lines, because ipanel, pbMainMenu,
             // pbUnlock and ilButtons are still null until it assigns them.
             this.InitializeComponent();
+            // Subscribed only now, so that the sizes InitializeComponent sets do not start a layout
+            // while the form is still being built.
+            this.Resize += new EventHandler(this.frmRegister_Resize);
             InternalFunctions.InputPanelUpdate(this.ipanel, false);
             // Both wrappers draw from ilButtons, which InitializeComponent fills with four images;
             // this one uses index 0 and the unlock button uses index 2.
@@ -55,6 +81,11 @@
         }
 
         protected override void Dispose(bool disposing) {
+            // The input panel is shared by the whole device and may report changes after this form
+            // is gone; a layout would then touch disposed controls.
+            if (disposing && (this._ipanel != null)) {
+                this._ipanel.EnabledChanged -= new EventHandler(this.ipanel_EnabledChanged);
+            }
             base.Dispose(disposing);
         }
 
@@ -66,10 +97,14 @@
             // any of these properties are serialized.
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
+                // The EnabledChanged subscription follows whichever panel is assigned here, so the
+                // layout reacts to exactly one panel.
                 if (this._ipanel != null) {
+                    this._ipanel.EnabledChanged -= new EventHandler(this.ipanel_EnabledChanged);
                 }
                 this._ipanel = value;
                 if (this._ipanel != null) {
+                    this._ipanel.EnabledChanged += new EventHandler(this.ipanel_EnabledChanged);
                 }
             }
         }
@@ -182,8 +217,9 @@
         }
 
         /// <summary>
-        /// Builds the controls, places them at fixed pixel coordinates (hex literals, e.g. 0xac =
-        /// 172) and loads their images from the form's resources. ilButtons' 0x40 x 0x11 image size
+        /// Builds the controls, places them at their design bounds (the Rectangle fields at the top
+        /// of the class, which LayoutControls uses again whenever the visible area changes) and
+        /// loads their images from the form's resources. ilButtons' 0x40 x 0x11 image size
         /// matches pbUnlock's size. pbBG is added to Controls last, which in Windows Forms puts it
         /// at the back of the z-order behind the other controls.
         /// </summary>
@@ -198,25 +234,25 @@
             this.pbUnlock = new PictureBox();
             this.ilButtons = new ImageList();
             this.MainMenu1 = new MainMenu();
-            this.txtUnlockCode.Location = new Point(30, 0x93);
-            this.txtUnlockCode.Size = new Size(0xb0, 0x14);
+            this.txtUnlockCode.Location = CodeBoxBounds.Location;
+            this.txtUnlockCode.Size = CodeBoxBounds.Size;
             this.txtUnlockCode.Text = "";
             this.lblMachineId.Font = new Font("Tahoma", 9f, FontStyle.Bold);
             this.lblMachineId.ForeColor = Color.FromArgb(0xcc, 0, 0);
-            this.lblMachineId.Location = new Point(0x20, 0x74);
-            this.lblMachineId.Size = new Size(0xb0, 0xd);
+            this.lblMachineId.Location = MachineIdBounds.Location;
+            this.lblMachineId.Size = MachineIdBounds.Size;
             this.lblMachineId.Text = "DeviceID";
             this.lblMachineId.TextAlign = ContentAlignment.TopCenter;
             this.pbBG.Image = (Image) manager.GetObject("pbBG.Image");
-            this.pbBG.Size = new Size(240, 0x126);
+            this.pbBG.Size = new Size(DesignWidth, DesignHeight);
             this.pbBG.SizeMode = PictureBoxSizeMode.StretchImage;
             this.pbMainMenu.Image = (Image) manager.GetObject("pbMainMenu.Image");
-            this.pbMainMenu.Location = new Point(0x98, 0xac);
-            this.pbMainMenu.Size = new Size(0x38, 0x11);
+            this.pbMainMenu.Location = MainMenuBounds.Location;
+            this.pbMainMenu.Size = MainMenuBounds.Size;
             this.pbMainMenu.SizeMode = PictureBoxSizeMode.StretchImage;
             this.pbUnlock.Image = (Image) manager.GetObject("pbUnlock.Image");
-            this.pbUnlock.Location = new Point(30, 0xac);
-            this.pbUnlock.Size = new Size(0x40, 0x11);
+            this.pbUnlock.Location = UnlockBounds.Location;
+            this.pbUnlock.Size = UnlockBounds.Size;
             this.pbUnlock.SizeMode = PictureBoxSizeMode.StretchImage;
             this.ilButtons.Images.Add((Image) manager.GetObject("resource"));
             this.ilButtons.Images.Add((Image) manager.GetObject("resource1"));
@@ -236,6 +272,87 @@
             this.Text = "Dallatix";
         }
 
+        /// <summary>
+        /// Horizontal shift that centres the block: half of the surplus width, e.g. 40 for a 320
+        /// pixel wide client. Clients of the design width or less keep the block at the left edge.
+        /// </summary>
+        internal static int CalculateLeftOffset(int clientWidth) {
+            if (clientWidth <= DesignWidth) {
+                return 0;
+            }
+            return (clientWidth - DesignWidth) / 2;
+        }
+
+        /// <summary>
+        /// Vertical shift that brings the button row into view: zero when the row and its margin
+        /// fit into the visible height, otherwise the negative shortfall, e.g. -84 for 108 visible
+        /// pixels. The block stops once the code box reaches the top margin, so the box being typed
+        /// into is never pushed out; the device ID above it may be.
+        /// </summary>
+        internal static int CalculateTopOffset(int visibleHeight) {
+            int neededHeight = UnlockBounds.Bottom + EdgeMargin;
+            if (visibleHeight >= neededHeight) {
+                return 0;
+            }
+            int highestShift = CodeBoxBounds.Top - EdgeMargin;
+            return -Math.Min(neededHeight - visibleHeight, highestShift);
+        }
+
+        /// <summary>
+        /// Height of the part of the client area, counted from its top, that is not covered by the
+        /// input panel.
+        /// </summary>
+        private int GetVisibleHeight() {
+            int height = this.ClientSize.Height;
+            if (this.ipanel.Enabled) {
+                // The form fills the screen below the title bar, where VisibleDesktop starts too,
+                // so the two heights can be compared directly. The rectangle is read each time
+                // because input methods differ in height.
+                height = Math.Min(height, this.ipanel.VisibleDesktop.Height);
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Moves the background and all controls by one common offset that suits the current client
+        /// size and input panel state. Sizes are left alone. With the design's own size and the
+        /// panel closed the offset is zero, which restores the original positions.
+        /// </summary>
+        private void LayoutControls() {
+            Point offset = new Point(CalculateLeftOffset(this.ClientSize.Width), CalculateTopOffset(this.GetVisibleHeight()));
+            // Most resize and panel events change nothing here; skipping them avoids repainting.
+            if (offset == this.layoutOffset) {
+                return;
+            }
+            this.layoutOffset = offset;
+            this.PlaceControl(this.pbBG, new Point(0, 0));
+            this.PlaceControl(this.lblMachineId, MachineIdBounds.Location);
+            this.PlaceControl(this.txtUnlockCode, CodeBoxBounds.Location);
+            this.PlaceControl(this.pbMainMenu, MainMenuBounds.Location);
+            this.PlaceControl(this.pbUnlock, UnlockBounds.Location);
+        }
+
+        /// <summary>
+        /// Puts one control at its design location shifted by the current offset.
+        /// </summary>
+        private void PlaceControl(Control control, Point designLocation) {
+            control.Location = new Point(designLocation.X + this.layoutOffset.X, designLocation.Y + this.layoutOffset.Y);
+        }
+
+        /// <summary>
+        /// Runs when the form takes on the device's size and again when the screen is rotated.
+        /// </summary>
+        private void frmRegister_Resize(object sender, EventArgs e) {
+            this.LayoutControls();
+        }
+
+        /// <summary>
+        /// Runs when the input panel opens or closes, whether the user or the program did it.
+        /// </summary>
+        private void ipanel_EnabledChanged(object sender, EventArgs e) {
+            this.LayoutControls();
+        }
+
         private void btnExit_Click(object sender, EventArgs e) {
             base.Close();
         }
@@ -245,6 +362,9 @@
         /// designer text "DeviceID".
         /// </summary>
         private void frmReports_Load(object sender, EventArgs e) {
+            // The form may have received its device size before Resize was subscribed, in which case
+            // no further Resize arrives.
+            this.LayoutControls();
             try {
                 this.lblMachineId.Text = StringType.FromObject(InternalFunctions.DeviceIDs[InternalFunctions.ActiveUnlockCodeVersion]);
             }
